An "only lab" value in the driver link XML that is neither true nor false silently becomes false, both on a single link and in the root default. Such a value should count as not given, so a typo cannot override the default that applies.

Both places that read the lab-only setting call bool.TryParse and ignore its result. TryParse always writes its out argument, and on failure it writes false. For a single link, that false goes into temp and is then assigned to OnlyLab, so the link looks as if it had been explicitly configured as false and DefaultOnlyLab never applies. For the root attribute defaultOnlyLab, the static field DriverLink.DefaultOnlyLab is itself the out argument, so a bad value wipes out whatever the field held.

Suppose DefaultOnlyLab is true and a link carries the text "yes". Today TryParse fails, temp is false and OnlyLab is set to false. With the result checked, OnlyLab is not assigned and the link takes the default, true. Likewise, if DefaultOnlyLab holds true and the root says "1", the field drops to false today; afterwards it stays true. The text "False" still parses and gives false in both places.

I assign only when parsing succeeds, which treats unreadable text like a missing attribute. Throwing would be stricter, but this runs while the configuration loads, and one mistyped flag would then abort the load and keep that link and every later one out of the table. Accepting "1" or "yes" as true would widen the format, which nobody needs for this. The root value has to go through a local variable, because passing the static field as the out argument is exactly what overwrites it. The comments at both places describe the old outcome, so they have to change too.

An empty attribute also fails to parse, so it now falls back as well. GetSupportedDevices and GetSupportedCommunicationDevices, which SpectroDevice calls, probably do not depend on this flag. It is worth checking whether the embedded XML holds any odd value today, since that link's flag could change. Tests should pin a bad link value under a true default, a bad root value that leaves the earlier default alone, and an explicit "false" that still overrides a true default.

@@ -99,11 +99,12 @@
                     if (attribute != null)
                     {
                         bool temp;
-                        // Any text other than "true" or "false" (case-insensitive) leaves temp
-                        // false. The flag is still set explicitly, so an unparsable value yields
-                        // false instead of falling back to DefaultOnlyLab.
-                        bool.TryParse(attribute.InnerText, out temp);
-                        driverLink.OnlyLab = temp;
+                        // Only "true" or "false" (case-insensitive) sets the flag. Any other text
+                        // leaves it unset, so the link falls back to DefaultOnlyLab.
+                        if (bool.TryParse(attribute.InnerText, out temp))
+                        {
+                            driverLink.OnlyLab = temp;
+                        }
                     }
 
                     attribute = node.Attributes.GetNamedItem("defaultGeometry");
@@ -166,9 +167,13 @@
                 XmlNode attribute = driverLinks.Attributes.GetNamedItem("defaultOnlyLab");
                 if (attribute != null)
                 {
-                    // When parsing fails, TryParse writes false into the static default, replacing
-                    // the value it held before.
-                    bool.TryParse(attribute.InnerText, out DriverLink.DefaultOnlyLab);
+                    bool temp;
+                    // TryParse writes false when parsing fails, so the static default is assigned
+                    // only on success and otherwise keeps the value it held before.
+                    if (bool.TryParse(attribute.InnerText, out temp))
+                    {
+                        DriverLink.DefaultOnlyLab = temp;
+                    }
                 }
 
                 attribute = driverLinks.Attributes.GetNamedItem("defaultGeometry");
